When several players fail while a project is opened or closed, only the last failure comes out and the earlier ones are silently dropped. That makes it hard to see which players broke and why. Every failure should be reported. A lone failure should still surface exactly as it does now.

Right now LoadProxies and DisposeProxies call every proxy in turn inside a try/catch. They store each caught exception in a single local `exception` and rethrow it once the loop is done. The loop keeps going after a failure, which is the intended behaviour. But each catch overwrites the previous one, so only the last failure survives. Say three proxies are loaded and the first and third throw: the caller sees only the third proxy's exception and has no hint that the first one failed too. The comment above the load loop even says the earlier failures are lost.

I want to collect every caught exception in a List<Exception> and decide at the end what to throw. One private helper serves both methods, because they share the same collect-then-rethrow shape and only differ in the wording of what was being done. If nothing failed, nothing is thrown. If exactly one proxy failed, that same exception is rethrown, so today's behaviour for the common case is unchanged and a caller catching a specific type still gets it. If two or more failed, the helper throws an AggregateException that holds all of them, in proxy order. Its message counts them, for example "2 player proxies failed while loading the project." I could always wrap failures, even a single one, but that would change what callers of project load and dispose receive in the one-failure case for no real gain.

With the three-proxy example, the present code throws only the third proxy's exception. The new code throws an AggregateException whose InnerExceptions are the first and the third proxy's exceptions. With one failing proxy, both versions throw that proxy's own exception. The comment on the load loop has to change, since it describes the old lossy behaviour. The comment on DisposeProxies still holds as written.

A test should pin down three cases. Zero failures must throw nothing. One failure must rethrow the identical exception object. Two failures must produce an AggregateException containing both, in order, while every proxy still receives its LoadProject or DisposeProject call. AggregateException lives in System, which is already imported.

@@ -173,10 +173,10 @@
 
         private void LoadProxies()
         {
-            Exception exception = null;
+            var exceptions = new List<Exception>();
 
             // A failing proxy does not stop the rest from loading; after every proxy has been
-            // tried, only the last caught exception is rethrown and earlier ones are lost.
+            // tried, a single failure is rethrown as is and several are reported together.
             foreach (PlayerProxy proxy in Proxies)
             {
                 try
@@ -185,19 +185,16 @@
                 }
                 catch (Exception e)
                 {
-                    exception = e;
-                }
-            }
-
-            if (exception != null)
-            {
-                throw exception;
-            }
+                    exceptions.Add(e);
+                }
+            }
+
+            ThrowCollected(exceptions, "loading the project");
         }
 
         private void DisposeProxies()
         {
-            Exception exception = null;
+            var exceptions = new List<Exception>();
 
             // Same collect-then-rethrow pattern as LoadProxies, so every proxy gets its dispose
             // call.
@@ -209,13 +206,25 @@
                 }
                 catch (Exception e)
                 {
-                    exception = e;
-                }
-            }
-
-            if (exception != null)
-            {
-                throw exception;
+                    exceptions.Add(e);
+                }
+            }
+
+            ThrowCollected(exceptions, "disposing the project");
+        }
+
+        private static void ThrowCollected(List<Exception> exceptions, string action)
+        {
+            if (exceptions.Count == 1)
+            {
+                throw exceptions[0];
+            }
+
+            if (exceptions.Count > 1)
+            {
+                throw new AggregateException(
+                    string.Format("{0} player proxies failed while {1}.", exceptions.Count, action),
+                    exceptions);
             }
         }
 
